The free-coin video button in the store only ever reacts to ads becoming available. Once it has been built, it stays on screen when the ad stops being playable, so a tap does nothing. It also says nothing about the offer: players cannot see how many coins a video gives or how many rewards are left today. After the last reward of the day, the spot goes blank with no hint of when coins return. The button should follow the ad state both ways and show the reward and the rewards left. When the limit is used up, it should show the time until the daily reset.

Today `Vungle_adPlayableEvent` does all the free-coin work. It runs from `Show`, from the `adPlayableEvent` subscription and from `Update`. `Update` only calls it while `videoFreeHeart` is null or inactive. The handler acts only when `args.Result` is true and `VungleScript.Init.PlayableTime > 30f`. In that case it resets the daily count when the stored date is not today. If `GetFreeCoinCount <= 5`, it either builds the button or re-activates it. There is no branch that ever deactivates the button. The only place that hides it is `ADFinished`, after a video ends.

That leaves a real gap. Suppose the button has been shown and later the ad reports not playable, or `PlayableTime` drops to 30 or below. The handler's `if` fails and nothing happens, so the button stays visible. `Update` does not help either, because it skips the check while the button is active. `OnVungleRelease` then quietly does nothing because `VungleScript.Init.Playable` is false. The player sees a working-looking button that does not respond.

The second gap is feedback. The reward of 30 coins and the daily allowance exist only as bare numbers in `ADFinished` and in the `<= 5` comparison. The button shows nothing but its sprite. Once six rewards are used, the handler's inner `if` simply stops re-showing the button. The player gets no sign that the offer is exhausted or when it comes back.

I want the offer to be driven by one decision, evaluated the same way from every entry point. The button should be shown when an ad is playable, `PlayableTime` exceeds the minimum, and rewards remain today; otherwise it should be hidden. `Vungle_adPlayableEvent` keeps its signature because `Show` calls it and it is subscribed and unsubscribed in `Show` and `Close`. It becomes a thin forwarder into a new refresh routine that takes the playable flag. `Update` calls that same routine every frame with `VungleScript.Init.Playable`, without the "only while hidden" filter, so the hide direction is covered too. The work per frame is small. It is a date comparison, a subtraction, and `SetActive` calls that only happen when the state actually changes. Label text is only assigned when the shown value differs from a cached one.

I considered keeping the `Update` filter and hiding the button inside the event handler's false branch instead. That would rely on the Vungle event firing a false result at the right moment. It would also not cover `PlayableTime` falling below the threshold while `Playable` stays true. Polling the same condition the handler uses is simpler and matches what `Update` already does for the show direction.

The magic numbers become named constants: the reward of 30, a daily limit of 6, and the 30f playable-time threshold. The limit needs care, because the stored `GetFreeCoinCount` and its meaning must not change. Today a count of 0 to 5 offers the button, which is six rewards a day. The new check computes rewards left as `FreeCoinDailyLimit - GetFreeCoinCount`, floored at zero, and offers the button when that is above zero. For a count of 5 that gives 1 left and the button is offered, exactly as `5 <= 5` did. For a count of 6 it gives 0 and the button is not offered, exactly as `6 <= 5` failing did. The count is still incremented by one per rewarded video, so saved data keeps its meaning.

The daily reset moves into its own helper and runs before the offer decision, not only when an ad is playable. Otherwise, after midnight, the remaining-count label and the countdown would keep showing yesterday's exhausted state until an ad happened to load. The reset writes the same two fields it writes today, `GetFreeCoinTime = DateTime.Now` and `GetFreeCoinCount = 0`. The only difference is that it can now happen on a day when no ad becomes playable. That is harmless, since the count would be zeroed at the first playable check anyway.

Building the button stays lazy and happens only once. It keeps the object name "VideoFreeHeart" under the pop's own game object, because automated store tests click that exact path. It also keeps the same `ButtonEle` depth 102, the position (160, 340) and the `UpDownEff`. Two labels become children of the button. One above it reads "+30", built from the reward constant. One below it shows the rewards left as, for example, "4/6 left". They sit at depth 103 so they draw over the button sprite. Because they are children, they bob with the `UpDownEff` and disappear with the button. The labels use `AddTTLabel` with `Res.Arial`, styled like the existing name and price labels: spacing 1 and 4, bold, with the price label's centred pivot.

When no rewards are left, a separate label appears at the button's spot, directly under the pop rather than under the button, because the button is hidden then. It counts down to midnight. The remaining time is `DateTime.Today.AddDays(1) - DateTime.Now`, formatted as hours, minutes and seconds. The text is rewritten only when the whole-second value changes. For example, at 22:15:30 with a count of 6, the button is hidden and the label reads "Free coins in" with "01:44:30" on the next line. At 10:00:00 with a count of 2, the button is shown if an ad is playable, the lower label reads "4/6 left", and the countdown label is hidden. When the countdown crosses midnight, the next frame's reset check sees a new date and zeroes the count. Rewards left becomes 6, the countdown hides, and the button returns if an ad is playable.

`ADFinished` keeps its behaviour: it hides the button, and on success adds the reward, increments the count and redraws the balance. It now uses the reward constant instead of the literal 30. The next `Update` frame then shows the button again with the lowered count, or switches to the countdown if that was the last reward. Its comment changes, because the re-show now comes from the unified refresh and not from the old hidden-only check. The `Vungle_onAdFinishedEvent` path through `Loom.QueueOnMainThread` stays as it is, so the reward still runs on the main thread and only once per ad.

One edge case is the label cache after the button is hidden and shown again. Labels keep their text while inactive, so the cached "left" value stays valid. The countdown cache is cleared whenever the countdown hides, so it writes fresh text the moment it reappears. Another edge case is that `Update` may run before the first `Show`, since the instance is created lazily on first use. The refresh may then build the button early, which the old `Update` could already do.

A test should pin down several things. "UI Root/StorePop/VideoFreeHeart" still appears when an ad is playable and can be clicked. It disappears once the ad reports not playable. After six rewarded videos on one day, the button stays hidden and the countdown label is shown. A stored date from the previous day brings the button back with "6/6 left".

@@ -35,6 +35,24 @@
         public Action BalanceChangedAction;
         public Action CloseAction;
         private Transform storeBanner;
+        /// <summary>
+        /// Coins granted for each finished free-coin video.
+        /// </summary>
+        private const int FreeCoinReward = 30;
+        /// <summary>
+        /// Free-coin videos rewarded per calendar day. GetFreeCoinCount counts the rewards already
+        /// taken today.
+        /// </summary>
+        private const int FreeCoinDailyLimit = 6;
+        /// <summary>
+        /// PlayableTime must exceed this before the free-coin button is offered.
+        /// </summary>
+        private const float FreeCoinMinPlayableTime = 30f;
+        private UILabel _freeCoinRewardLabel;
+        private UILabel _freeCoinLeftLabel;
+        private UILabel _freeCoinResetLabel;
+        private int _shownFreeCoinLeft = -1;
+        private int _shownResetSecond = -1;
 
         /// <summary>  
         /// StorePop单例  
@@ -161,12 +179,10 @@
         protected override void Update()
         {
             base.Update();
-            // While the free-coin button is missing or hidden, re-check every frame so it appears
-            // once an ad becomes playable.
-            if (videoFreeHeart == null || !videoFreeHeart.gameObject.activeSelf)
-            {
-                Vungle_adPlayableEvent(null, new ADEventArgs(VungleScript.Init.Playable));
-            }
+            // The free-coin offer follows the ad state every frame, so the button appears once an
+            // ad becomes playable and disappears again when it stops being playable or the day's
+            // rewards are used up.
+            RefreshFreeCoinOffer(VungleScript.Init.Playable);
             if (loading.gameObject.activeSelf)
             {
                 loading.transform.rotation = Quaternion.AngleAxis(ro_z, Vector3.forward);
@@ -216,34 +232,112 @@
 
         private void Vungle_adPlayableEvent(object sender, ADEventArgs args)
         {
-            // The button is offered only when an ad is playable and PlayableTime exceeds 30.
-            if (args.Result && VungleScript.Init.PlayableTime > 30f)
-            {
-                // On the first check of a new day the daily reward count is reset.
-                if (PlayerData.Instance.GetFreeCoinTime.Date != DateTime.Today)
+            RefreshFreeCoinOffer(args.Result);
+        }
+
+        private void RefreshFreeCoinOffer(bool playable)
+        {
+            ResetFreeCoinDayIfNeeded();
+            var left = FreeCoinsLeftToday();
+            // The button is offered only when an ad is playable, PlayableTime exceeds
+            // FreeCoinMinPlayableTime and rewards are left for today. Otherwise it is hidden.
+            var offer = playable && VungleScript.Init.PlayableTime > FreeCoinMinPlayableTime && left > 0;
+            if (offer)
+            {
+                EnsureFreeCoinButton();
+                if (!videoFreeHeart.activeSelf)
                 {
-                    PlayerData.Instance.GetFreeCoinTime = DateTime.Now;
-                    PlayerData.Instance.GetFreeCoinCount = 0;
+                    videoFreeHeart.SetActive(true);
                 }
-                // With "<= 5" the button is offered at counts 0 to 5, which allows up to six
-                // rewards a day.
-                if (PlayerData.Instance.GetFreeCoinCount <= 5)
+                UpdateFreeCoinLeftLabel(left);
+            }
+            else if (videoFreeHeart != null && videoFreeHeart.activeSelf)
+            {
+                videoFreeHeart.SetActive(false);
+            }
+            UpdateFreeCoinResetLabel(left);
+        }
+
+        private void ResetFreeCoinDayIfNeeded()
+        {
+            // On the first check of a new day the daily reward count is reset.
+            if (PlayerData.Instance.GetFreeCoinTime.Date != DateTime.Today)
+            {
+                PlayerData.Instance.GetFreeCoinTime = DateTime.Now;
+                PlayerData.Instance.GetFreeCoinCount = 0;
+            }
+        }
+
+        private int FreeCoinsLeftToday()
+        {
+            // Counts 0 to FreeCoinDailyLimit - 1 leave at least one reward for today.
+            return Mathf.Max(0, FreeCoinDailyLimit - PlayerData.Instance.GetFreeCoinCount);
+        }
+
+        private void EnsureFreeCoinButton()
+        {
+            // The button is built once and only re-shown afterwards.
+            if (videoFreeHeart != null) return;
+            videoFreeHeart = gameObject.AddGo("VideoFreeHeart");
+            btnVideoFreeHeart=videoFreeHeart.AddComponent<ButtonEle>();
+            btnVideoFreeHeart.Initialize(102,new Vector2(160,340) ,Res.SpriteGet("Store","free_heart",false));
+            videoFreeHeart.AddComponent<UpDownEff>().Intial(new Vector2(160, 340), UnityEngine.Random.Range(8, 12), UnityEngine.Random.Range(4, 8), UnityEngine.Random.Range(-3, 3), 1);
+            btnVideoFreeHeart.OnRelease += OnVungleRelease;
+            // The labels are children of the button, so they move and hide with it.
+            _freeCoinRewardLabel = videoFreeHeart.AddTTLabel("reward", Res.Arial, 22f, new Vector2(0, 40));
+            StyleFreeCoinLabel(_freeCoinRewardLabel, new Color(0.97647f, 0.992156f, 0.756862f));
+            _freeCoinRewardLabel.text = "+" + FreeCoinReward;
+            _freeCoinLeftLabel = videoFreeHeart.AddTTLabel("left", Res.Arial, 18f, new Vector2(0, -40));
+            StyleFreeCoinLabel(_freeCoinLeftLabel, Color.white);
+            _shownFreeCoinLeft = -1;
+        }
+
+        private void StyleFreeCoinLabel(UILabel label, Color color)
+        {
+            label.spacingX = 1;
+            label.spacingY = 4;
+            label.color = color;
+            label.fontStyle = FontStyle.Bold;
+            label.pivot = UIWidget.Pivot.Center;
+            // Drawn just above the free-coin button at depth 102.
+            label.depth = 103;
+        }
+
+        private void UpdateFreeCoinLeftLabel(int left)
+        {
+            if (_freeCoinLeftLabel == null || left == _shownFreeCoinLeft) return;
+            _shownFreeCoinLeft = left;
+            _freeCoinLeftLabel.text = left + "/" + FreeCoinDailyLimit + " left";
+        }
+
+        private void UpdateFreeCoinResetLabel(int left)
+        {
+            if (left > 0)
+            {
+                if (_freeCoinResetLabel != null && _freeCoinResetLabel.gameObject.activeSelf)
                 {
-                    // The button is built once and only re-shown afterwards.
-                    if (videoFreeHeart == null)
-                    {
-                        videoFreeHeart = gameObject.AddGo("VideoFreeHeart");
-                        btnVideoFreeHeart=videoFreeHeart.AddComponent<ButtonEle>();
-                        btnVideoFreeHeart.Initialize(102,new Vector2(160,340) ,Res.SpriteGet("Store","free_heart",false));
-                        videoFreeHeart.AddComponent<UpDownEff>().Intial(new Vector2(160, 340), UnityEngine.Random.Range(8, 12), UnityEngine.Random.Range(4, 8), UnityEngine.Random.Range(-3, 3), 1);
-                        btnVideoFreeHeart.OnRelease += OnVungleRelease;
-                    }
-                    else
-                    {
-                        videoFreeHeart.SetActive(true);
-                    }
+                    _freeCoinResetLabel.gameObject.SetActive(false);
                 }
-            }
+                _shownResetSecond = -1;
+                return;
+            }
+            // The countdown sits where the button was, under the pop itself, because the button
+            // is hidden while no rewards are left.
+            if (_freeCoinResetLabel == null)
+            {
+                _freeCoinResetLabel = gameObject.AddTTLabel("FreeCoinReset", Res.Arial, 18f, new Vector2(160, 340));
+                StyleFreeCoinLabel(_freeCoinResetLabel, Color.white);
+            }
+            if (!_freeCoinResetLabel.gameObject.activeSelf)
+            {
+                _freeCoinResetLabel.gameObject.SetActive(true);
+            }
+            var remaining = DateTime.Today.AddDays(1) - DateTime.Now;
+            var second = (int)remaining.TotalSeconds;
+            if (second == _shownResetSecond) return;
+            _shownResetSecond = second;
+            _freeCoinResetLabel.text = string.Format("Free coins in\n{0:00}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         void OnVungleRelease(GameObject go)
@@ -259,12 +353,12 @@
         
         private void ADFinished(bool isSecc)
         {
-            // Hidden after each finished ad. Update shows it again if the ad is still playable and
-            // under the limit.
+            // Hidden after each finished ad. The next RefreshFreeCoinOffer from Update shows it
+            // again with the new count, or shows the reset countdown once the limit is reached.
             videoFreeHeart.SetActive(false);
             if (isSecc)
             {
-                PlayerData.Instance.Coins += 30;
+                PlayerData.Instance.Coins += FreeCoinReward;
                 PlayerData.Instance.GetFreeCoinCount++;
                 _balanceNumberEle.SetNumber(PlayerData.Instance.Coins);
             }
